When a single-value read finds no row or fails partway, its data reader stays open on the shared SQL connection. The next command on that connection can then fail for a reason unrelated to it, so an existence check may report a stored record as missing.

A connection that cannot be opened also throws straight at the caller, although the methods promise a false or null result.

Each call should clean up after itself. Any failure, including one while opening or attaching the connection, should give the documented result, with a message only on request. Successful results should stay the same.

All five methods work on one connection, mytype.SqlBaglanti, so whatever one call leaves behind is inherited by the next. That makes cleanup on the failing path as important as cleanup on the good one, and in the present code only the existence check takes care of the failing one. I see two separate leaks out of a failed call: a reader that stays open, and an exception that escapes the error handling.

The reader leak is clearest in sqloku_komut_nesne. It calls ExecuteReader, then Read, then IsDBNull(0), and it closes bak only after IsDBNull has answered. With no rows, IsDBNull throws, as the summary itself says, and control jumps to the catch past both Close calls. The method returns null as documented, but bak is still open on the shared connection.

sqloku_sorgu has the same hole in a different shape. It never closes byakalacak directly and relies on closing the connection, which happens only after GetValue(0) has succeeded. An empty result makes GetValue throw, the connection stays open as its summary states, and the reader stays open with it.

What makes this worse than untidiness is where the damage shows up. Unless the connection string enables multiple active result sets, SqlClient refuses a second command while a reader is open and throws InvalidOperationException. If the next call is kayıtkont_komut_nesne, that exception is turned into false, which is also its answer for a row that does not exist. I know of a caller in the program that chooses to update when this check returns true, so a wrong false there can send it down the wrong branch.

The second leak is the position of the opening code. In every method the State test and Open sit before the try. If the server cannot be reached, Open throws a SqlException that goes directly to the caller, and the flag that decides about the message box is never consulted. The header comment promises that any exception becomes a false or null result, so the code breaks its own contract exactly when the database is down.

For the readers I choose using blocks rather than extra Close calls in the catch. A Close in the catch would need the reader declared outside the try and a test for whether ExecuteReader ever produced one, repeated per method. With using, the reader is disposed while the exception is on its way out, before the catch body runs. That order matters because a message box keeps pumping window messages while it is up, and a timer or another form could use the shared connection in that time.

I also considered closing the whole connection on every error, which is what the comment on the existence check describes for that method. It would release the reader too, but it changes the state that sqloku_sorgu documents after a failure, and it discards a healthy connection just because a query matched nothing. Releasing the reader is the narrower cure, so the connection stays open after a failed read wherever it does today.

For the opening part, moving the same five lines into each try would work, but the block already exists in five copies that differ only in details. I put it in one private method, komutu_baglantiya_hazirla, which opens the connection when it is Closed and attaches the command, and I call it first inside each try. It compares with ConnectionState.Closed instead of the string "Closed"; the condition is the same, and System.Data is already the namespace in use for it.

Take a query such as SELECT FIYAT FROM T WHERE KOD = 'X' that matches nothing, passed to sqloku_komut_nesne, followed by an existence check for a record that is stored. Under the present lines the first call returns null with bak open; the check then fails at ExecuteReader and returns false. Under the new lines the first call still returns null, but bak is disposed by then, so the check gets its own reader, HasRows is true and the method returns true.

Now take a closed connection whose server does not answer, with false passed for the message flag. Today kayıtkont_komut_nesne throws the SqlException from Open. Afterwards it returns false without a message, the two reading methods return null, sqlkomutcalistir_komut_nesne_islem_durumu returns false, and the void method simply returns. With true passed, the user sees the error text. A caller that catches the exception itself would notice this, so it belongs in the request, and it probably has to be checked whether any caller relies on it.

Attaching the command moves inside the try as well in kayıtkont_komut_nesne and sqloku_komut_nesne, where it stands outside today. So a failure there, for example from a null command, becomes false or null too. The two non-query methods already assign Connection inside the try, so for them only the opening step changes its treatment.

Several details have to survive. A DBNull first value still gives null in sqloku_komut_nesne, while sqloku_sorgu still turns it into an empty string through ToString. sqloku_sorgu still closes the connection after a successful read; I leave that call inside the using block, where disposing an already closed reader is harmless. The existence check still calls Read before HasRows, so an error raised while fetching the first row is still caught. I also keep the new mytype() line, because its constructor may well do setup that the connection depends on.

I do not turn an empty result into a quiet null. Today it reaches the catch and, with the flag set, produces a message, and someone may depend on seeing that. One caller feeds the value from sqloku_komut_nesne into Convert.ToDouble, where null becomes 0, so the returned value must stay null and not become an empty string, which would throw there.

A test should run an empty read through each of the two reading methods and then use the same connection for an existence check that must return true, because checking only for null would pass today. A second group should point the shared connection at an unreachable server and assert false or null with the flag off. The comments need to follow as well: the header should say that a failed open is treated like a failed command, and the summaries of the reading methods should say that the reader is released.

@@ -1,8 +1,9 @@
 /*
  * Runs single SQL commands on the shared connection mytype.SqlBaglanti: existence checks,
  * non-query statements and single-value reads. Each method opens the connection if it is Closed
- * and attaches the command to it. Any exception becomes a false or null result, and the error is
- * shown in a message box only when the caller passes true.
+ * and attaches the command to it; a failure to do so is handled like a failure of the command.
+ * Any exception becomes a false or null result, and the error is shown in a message box only
+ * when the caller passes true. No method leaves its reader open on the shared connection.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,31 +15,32 @@
    public partial class sqlsorgularım
     {
        /// <summary>
+       /// Opens the shared connection when it is Closed and attaches the command to it. Call it
+       /// inside the try block, so that a failed open takes the same path as a failed command.
+       /// </summary>
+       private static void komutu_baglantiya_hazirla(SqlCommand komut)
+       {
+           if (mytype.SqlBaglanti.State == ConnectionState.Closed)
+           {
+               mytype.SqlBaglanti.Open();
+           }
+           komut.Connection = mytype.SqlBaglanti;
+       }
+
+       /// <summary>
        /// Returns true when the query yields at least one row; HasRows reflects the whole result,
        /// not only the row just read. On any error, the shared connection is closed before false is
        /// returned.
        /// </summary>
        public static Boolean kayıtkont_komut_nesne(SqlCommand komut, bool mesajgoster)
        {
-           if (mytype.SqlBaglanti.State.ToString() == "Closed")
-           {
-               mytype.SqlBaglanti.Open();
-           }
-           komut.Connection = mytype.SqlBaglanti;
            try
            {
-               SqlDataReader bak1 = komut.ExecuteReader();
-               bak1.Read();
-               if (bak1.HasRows)
+               komutu_baglantiya_hazirla(komut);
+               using (SqlDataReader bak1 = komut.ExecuteReader())
                {
-
-                   bak1.Close();
-                   return true;
-               }
-               else
-               {
-                   bak1.Close();
-                   return false;
+                   bak1.Read();
+                   return bak1.HasRows;
                }
            }
            catch (Exception hata)
@@ -55,13 +57,9 @@
 
        public static void sqlkomutcalistir_komut_nesne(SqlCommand komut, bool mesajgoster)
        {
-           if (mytype.SqlBaglanti.State.ToString() == "Closed")
-           {
-               mytype.SqlBaglanti.Open();
-           }
            try
            {
-               komut.Connection = mytype.SqlBaglanti;
+               komutu_baglantiya_hazirla(komut);
                komut.ExecuteNonQuery();
            }
            catch (Exception hata)
@@ -79,13 +77,9 @@
        /// </summary>
        public static Boolean sqlkomutcalistir_komut_nesne_islem_durumu(SqlCommand komut, bool mesajgoster)
        {
-           if (mytype.SqlBaglanti.State.ToString() == "Closed")
-           {
-               mytype.SqlBaglanti.Open();
-           }
            try
            {
-               komut.Connection = mytype.SqlBaglanti;
+               komutu_baglantiya_hazirla(komut);
                komut.ExecuteNonQuery();
                return true;
            }
@@ -102,35 +96,27 @@
        /// <summary>
        /// Returns the first column of the first row as text, or null when that value is DBNull or
        /// the command fails. When there are no rows, Read returns false, IsDBNull then throws, and
-       /// the catch returns null.
+       /// the catch returns null. The reader is released before the catch runs, so the next
+       /// command can use the shared connection.
        /// </summary>
        public static string sqloku_komut_nesne(SqlCommand komut, bool hata_goster)
        {
            mytype nesnem = new mytype();
-           SqlConnection baglanti = mytype.SqlBaglanti;
-
-           if (baglanti.State.ToString() == "Closed")
-           {
-               baglanti.Open();
-           }
-           komut.Connection = baglanti;
 
            try
            {
-               SqlDataReader bak = komut.ExecuteReader();
-               bak.Read();
+               komutu_baglantiya_hazirla(komut);
+               using (SqlDataReader bak = komut.ExecuteReader())
+               {
+                   bak.Read();
 
-               if (bak.IsDBNull(0) == true)
-               {
-                   bak.Close();
-                   bak.Dispose();
-                   return null;
+                   if (bak.IsDBNull(0) == true)
+                   {
+                       return null;
+                   }
+
+                   return bak.GetValue(0).ToString();
                }
-
-               string degersonuc = bak.GetValue(0).ToString();
-               bak.Close();
-               bak.Dispose();
-               return degersonuc;
            }
            catch (Exception hata)
            {
@@ -147,25 +133,24 @@
        /// <summary>
        /// Builds a command from raw query text and returns the first value of the first row as
        /// text. Closing the shared connection after the read also closes the open reader. On error,
-       /// including a query that returns no rows, the connection stays open and null is returned.
+       /// including a query that returns no rows, the reader is released, a connection that could
+       /// be opened stays open, and null is returned.
        /// </summary>
        public static string sqloku_sorgu(string sorgu, bool hata_goster)
        {
-           if (mytype.SqlBaglanti.State.ToString() == "Closed")
-           {
-               mytype.SqlBaglanti.Open();
-           }
            SqlCommand komutum = new SqlCommand();
-           komutum.Connection = mytype.SqlBaglanti;
            komutum.CommandText = sorgu;
 
            try
            {
-               SqlDataReader byakalacak = komutum.ExecuteReader();
-               byakalacak.Read();
-               string degersonuc = byakalacak.GetValue(0).ToString();
-               mytype.SqlBaglanti.Close();
-               return degersonuc;
+               komutu_baglantiya_hazirla(komutum);
+               using (SqlDataReader byakalacak = komutum.ExecuteReader())
+               {
+                   byakalacak.Read();
+                   string degersonuc = byakalacak.GetValue(0).ToString();
+                   mytype.SqlBaglanti.Close();
+                   return degersonuc;
+               }
            }
            catch (Exception hata)
            {
